The Java pipe wrapper is not safe when two callers send at the same time. All sends share one signal and one reply slot, so a second send can clear the signal the first is waiting on. When one reply arrives, both callers can wake and read the same text. One caller then gets another caller's result, or times out although its reply came. Only one message per wrapper should be awaiting a reply at a time. Each caller must get the reply to its own message, and single-caller behaviour, timeouts and errors must stay as they are.

SendJavaActinMessage runs one request/reply exchange over shared state. It resets _manualEvent, waits for _connectTask, checks isConnected, pushes the message and then waits up to 10000 milliseconds on _manualEvent. When the event is set, it parses whatever text is in _receiveJMessage. ReceiveCallBack fills that field with message.excuteResult and sets the event, through _lateReplies.Received. There is one event and one reply field per wrapper. Nothing stops two threads from being inside SendJavaActinMessage at once.

That sharing breaks correlation between a message and its reply. Take thread A sending message a and thread B sending message b shortly after. B's Reset does nothing, since the event is still unset, and B pushes b. Reply a arrives, the callback stores its text and sets the event. Because the event is manual-reset, A and B both wake. Both parse the same text, so B returns A's result. Reply b then arrives with nobody waiting for it. What _lateReplies does with it is decided elsewhere, probably dropping it or keeping it for a later send, and either way it is wrong.

The opposite interleaving is just as bad. Reply a sets the event, and before A's WaitOne returns, B calls Reset. A goes back to waiting and either wakes on reply b, returning B's result, or runs out its ten seconds. It then goes into the late-reply path and may throw RpaException even though its reply arrived on time. The wrapper holds a single pipe client, so it is probably shared by everything that automates the same Java window, and concurrent use is a realistic case.

The protocol gives no way to tell replies apart in this code. The callback only reads excuteResult, and I must not change the message format the Java side relies on. Adding an id and a table of pending requests is therefore not an option. A per-call event alone would not help either, because the reply text still lands in one field with no mark of which request it answers. The fix that fits the wrapper's design is to allow only one exchange in flight. Each sender holds a private lock, _sendLock, from its Reset until it has parsed its reply, thrown, or returned through the late-reply path.

The lock goes around the whole body of SendJavaActinMessage, including _connectTask.Wait(). The Reset must sit inside it, or a second caller could still clear the event of the first. The parse of _receiveJMessage must sit inside it too, so no one else's send can start before the text is read. Taking the lock before the connect wait costs nothing extra. The task completes once, so after the first send its Wait returns at once. If it faulted, the exception leaves through the lock statement and the lock is released, the same way the exception leaves today.

The callbacks must not take the lock. The sender holds it while blocked in WaitOne, and ReceiveCallBack is the only thing that sets the event. If the callback tried to enter the lock, it would wait for the sender while the sender waits for it. Every send would then burn its full ten seconds and fail. ConnectCallBack likewise only writes a log line and touches _lateReplies and the connect event. I will note this at the callback so nobody later "protects" the field there.

The late-reply path stays inside the lock. When the ten-second wait times out, _lateReplies.TimedOut decides whether to still return the reply or let the method throw. Its comment says the next reply on this connection is dropped as belonging to the timed-out message. That bookkeeping assumes the replies come back in the order the sends went out, one per send. Serializing the sends makes that assumption true instead of merely likely, so the late-reply logic works better with the lock than without it.

There is a cost. A second caller now blocks while the first is waiting, which can be up to the five-second connect wait plus the ten-second reply wait, plus whatever TimedOut spends. Its own ten-second timeout only starts once it holds the lock. I considered Monitor.TryEnter with a timeout that throws RpaException. That would add a new failure a caller could see, and over one pipe with no correlation there is no safe way to overlap requests anyway. A plain lock keeps the existing timeouts and messages exactly as they are for a single caller.

For one caller nothing changes. It enters an uncontended lock and runs the same statements in the same order. It gets the same JMessage, the same RpaException with eErrorMessageType.GetMessageErrorMessage on a real timeout, and the same exception from a faulted connect task. The public signatures of the constructor, IsConnected and SendJavaActinMessage stay the same, and IsConnected does not take the lock, so it never waits behind a pending send.

With the lock, the first interleaving goes differently. A takes the lock and pushes a. B blocks at the lock statement. Reply a sets the event and A parses text a and returns, releasing the lock. Only then does B reset the event, push b and wait, and reply b gives B its own text. In the second interleaving, B cannot call Reset while A is between the Set and the parse, so A always sees the reply it was woken for.

The comments need to match. The header says each send resets a shared event and waits for the callback. It should also say sends are serialized so each caller gets its own reply. The summaries on _manualEvent and _receiveJMessage should say that the reset and the read happen under _sendLock. The new field gets a summary saying what it guards and that the callbacks never take it. The method gets a short comment explaining why the whole exchange is locked.

A test should drive two threads against a fake pipe server. The server answers each message after a delay, in arrival order, with a result naming the message. The test should assert that each thread gets the result for its own message, and that the second thread's push only happens after the first got its reply. A second case should let the first reply miss its ten seconds. It should check that the second sender still waits its turn and that the late-reply handling drops the late answer rather than handing it to the second caller. A third case should check that one caller alone gets the same result and timeout as before.

@@ -3,7 +3,9 @@
  * then parses that text into a JMessage. The constructor starts a background task that creates the
  * client, hooks its connect and message callbacks, turns on auto-reconnect and waits up to five
  * seconds for a connection. Each send resets a shared event, pushes the message and waits up to
- * ten seconds for the receive callback to store the reply and set that event.
+ * ten seconds for the receive callback to store the reply and set that event. Sends are
+ * serialized: only one message is awaiting its reply at a time, so each caller gets the reply
+ * to its own message.
  */
 #region
 
@@ -28,15 +30,20 @@
         private NamedPipeClient<JavaMessage> _currentJavaMessageClient;
         /// <summary>
         /// Manual-reset, so a reply that sets it between the push and the wait is still seen; each
-        /// send resets it first.
+        /// send resets it first, while holding <see cref="_sendLock"/>.
         /// </summary>
         private ManualResetEvent _manualEvent;
         /// <summary>
         /// Raw result text of the latest reply, written on the callback thread and read only after
-        /// the event is signaled.
+        /// the event is signaled, by the one send that holds <see cref="_sendLock"/>.
         /// </summary>
         private string _receiveJMessage;
         private readonly LateReplies _lateReplies = new LateReplies();
+        /// <summary>
+        /// Held by a send from its reset of the event until its reply is read or it gives up, so two
+        /// callers never share one event and one reply field. The callbacks never take it.
+        /// </summary>
+        private readonly object _sendLock = new object();
         private Task _connectTask;
 
         public PipeServiceWraper(string address)
@@ -71,26 +78,31 @@
 
         public JMessage SendJavaActinMessage(JavaMessage javaMessage)
         {
-            _manualEvent.Reset();
-            // The client is made by the connect task: wait for it (at most its five seconds).
-            _connectTask.Wait();
-            // A message pushed with no connection is dropped by the client and gets no reply.
-            bool sent = _currentJavaMessageClient.isConnected;
-            _currentJavaMessageClient.PushMessage(javaMessage);
-            if (_manualEvent.WaitOne(10000))
+            // One exchange at a time: the event and the reply field are shared, so a second caller
+            // must not reset the event or take the reply meant for the first.
+            lock (_sendLock)
             {
-                return JsonHelper.ToObject<JMessage>(_receiveJMessage);
-            }
-            else
-            {
-                // Its reply may still come on this connection: the next reply is dropped as its.
-                if (_lateReplies.TimedOut(_manualEvent, sent))
+                _manualEvent.Reset();
+                // The client is made by the connect task: wait for it (at most its five seconds).
+                _connectTask.Wait();
+                // A message pushed with no connection is dropped by the client and gets no reply.
+                bool sent = _currentJavaMessageClient.isConnected;
+                _currentJavaMessageClient.PushMessage(javaMessage);
+                if (_manualEvent.WaitOne(10000))
                 {
                     return JsonHelper.ToObject<JMessage>(_receiveJMessage);
                 }
-                // Reached when the ten-second wait timed out and the late-reply check returns
-                // false.
-                throw new ErrorFactory.RpaException(eErrorMessageType.GetMessageErrorMessage);
+                else
+                {
+                    // Its reply may still come on this connection: the next reply is dropped as its.
+                    if (_lateReplies.TimedOut(_manualEvent, sent))
+                    {
+                        return JsonHelper.ToObject<JMessage>(_receiveJMessage);
+                    }
+                    // Reached when the ten-second wait timed out and the late-reply check returns
+                    // false.
+                    throw new ErrorFactory.RpaException(eErrorMessageType.GetMessageErrorMessage);
+                }
             }
         }
 
@@ -103,6 +115,7 @@
 
         private void ReceiveCallBack(NamedPipeConnection<JavaMessage, JavaMessage> connection, JavaMessage message)
         {
+            // Must not take _sendLock: the sender holds it while waiting for this very signal.
             _lateReplies.Received(() =>
             {
                 _receiveJMessage = message.excuteResult;
